The SQL snippets dialog lists every snippet from the settings in one long grid. With many snippets, the only way to find one is to scroll and read each line. There is also no way to tick or untick just a related group, because "Select all" always touches every row.

I would like a filter box above the grid. Typing in it should narrow the grid and both previews to snippets whose code, shortcut or description contains the text, ignoring case. Pressing Escape should clear it. "Select all" should act only on the rows being shown. The footer should say how many snippets are shown and how many are ticked overall.

Ticks on hidden rows must survive filtering and still be exported when OK is pressed.

Right now the form loads all snippets into a DataTable in SetupDataTable. It binds the grid to that table and sorts the grid by SqlSnippet. It also binds the code preview and the description box to the same table, so all three follow one current row. Nothing can narrow what the grid shows. The user scrolls through the whole list and ticks rows one at a time with the mouse or the Space key, or uses "Select all", which writes the same value into every grid row.

A filter fits this binding setup with little effort. A DataGridView bound to a DataTable actually shows the table's DefaultView, and the grid's Sort call already stores its ordering there. Setting DefaultView.RowFilter therefore narrows the grid and keeps the sort order. Both previews are bound to the same table through the same binding context, so they should follow the filtered view too. I do not need a second view or a copied table. GetSnippets keeps reading dataTable.Rows, which a RowFilter never changes. Ticked rows that the filter hides are still exported, and the caller that saves the file to GetPath gets the same list as before whenever the filter is left empty.

The filter changes what the "n of m" label can rely on. CellClick and KeyUp both count dataGridView_Sql_Snippets.Rows and their Execute cells. Once a filter is active, the grid only has the matching rows, so that count would describe the visible subset rather than what will be exported. checkBox_Execute_CheckedChanged is worse: it does not count at all. It writes either "n of n" or "0 of n" on the assumption that its loop has just touched every snippet. Once its loop only reaches the shown rows, that shortcut text would simply be wrong.

I want the count logic in one place. It should count the table, the same source GetSnippets uses, so that "n of m" always means "n snippets will be saved out of m loaded". A second label then reports how many rows the current filter shows, for example "Shown: 3 of 12". I take the shown number from dataTable.DefaultView.Count rather than the grid's row collection. SetupDataTable runs in the constructor, and the view count does not depend on the grid having built its rows yet. The three handlers and SetupDataTable all call this shared method, which also removes the three copies of the counting code.

"Select all" keeps its loop over dataGridView_Sql_Snippets.Rows. Under a filter, that loop naturally reaches only the shown rows, which is what I want: filter on "join", tick Select all, and only the join snippets change. Rows outside the filter keep their ticks. The doc comment on the handler says the count becomes all or zero, and that now only holds without a filter, so the comment needs rewording. The _ignoreMarks comment says an early return saves "every row" from being unticked; that becomes "every shown row".

When the filter text changes, the checkbox state no longer means anything, because it referred to the previous set of rows. I clear it the same way CellClick and KeyUp already do: set _ignoreMarks, set Checked to false, then reset _ignoreMarks. This unticks the box without unticking the newly shown rows.

The RowFilter expression compares SqlSnippet, Shortcut and Description, each with LIKE '*text*' and joined with OR. DataTable.CaseSensitive is false by default, so LIKE ignores case. The typed text cannot go in raw. A quote would end the string literal and make the expression fail to parse. A '*' or '%' in the middle of a pattern is rejected outright, and '[' or ']' change the meaning of the pattern. I escape the text by doubling single quotes and wrapping each of [ ] * % in brackets, which is the escaping DataColumn expressions document for LIKE. This needs StringBuilder, so System.Text joins the imports.

Two examples. For "it's", the pattern becomes '*it''s*' and matches a snippet whose description reads "it's for reports". For "50%", the pattern becomes '*50[%]*' and matches the literal text "50%" instead of failing on a wildcard in the middle. An empty or whitespace-only filter clears RowFilter completely, so trimming means a stray space does not hide everything.

Escape in the filter box clears the text when there is any. The form sets AcceptButton but no CancelButton, so Escape currently has no other meaning in this box. I mark the key handled and suppressed so it does not beep. Clearing the text raises TextChanged, which resets the view and the counts through the same path as typing.

Here is how the labels behave with 12 snippets, all ticked, before and after. With the present lines, unticking Select all gives "0 of 12" and there is nothing to narrow. With the new lines and no filter, the same action still gives "0 of 12", and the new label reads "Shown: 12 of 12". Now type "join" so that 3 rows match, then untick Select all. Those 3 rows are unticked, the count label reads "9 of 12", the shown label reads "Shown: 3 of 12", and GetSnippets returns the 9 ticked entries, including the ones the filter hides.

On layout, the filter row takes the band at y=40 where the split container currently starts. The label sits at the left and the box lines up with textBox_ScriptFile at x=75 and stretches to the right edge. The split container moves down to y=68 and shrinks by the same 28 pixels, so its bottom edge stays at 410, clear of the buttons. I also update the designer sizes and locations of the docked children inside it: the grid, the rich text box, the separator and the description box. Docking would recompute these anyway, but the stored values should agree with the new height. The shown label goes in the bottom row to the right of label_Count, anchored bottom-left like its neighbours, in the same 9-point font.

The filter box gets a tab index after the existing controls, so the current order of path, browse button, grid and buttons stays as it is. SnippetsForm_Shown still puts focus in the path box.

Some edge cases. A filter that matches nothing leaves the grid empty. CellClick and KeyUp then have no rows to act on, and Select all loops over nothing; it only toggles the checkbox visually, and the count label is unchanged. Toggling a row with the mouse or Space never changes whether it matches, because Execute is not part of the filter expression, so rows do not vanish from under the cursor. Sorting by clicking a header still works, since it only rewrites DefaultView.Sort.

A test should check several things. With no filter, the labels and GetSnippets match today's results. "join" narrows the grid to exactly the matching rows, matching in any of the three columns and ignoring case. Text containing ', *, %, [ or ] filters literally and does not throw. Select all under a filter leaves hidden rows untouched. Rows ticked while hidden are still returned by GetSnippets.

@@ -2,10 +2,11 @@
  * Shows the SQL snippets from the settings XML in a grid, lets the user tick which ones to keep,
  * and picks a target file path. SetupDataTable loads the snippets into a DataTable and binds the
  * grid, the code preview and the description box to it, so moving the grid's current row updates
- * both previews. Mouse clicks, the Space key and the "Select all" checkbox toggle the Execute
- * column and keep the "n of m" count label in step. The _ignoreMarks and _ignoreNextCellClick
- * flags stop these handlers from undoing each other's work. After the dialog closes, the caller
- * reads GetPath and GetSnippets.
+ * both previews. The filter box narrows the grid to snippets whose code, shortcut or description
+ * contains the typed text; rows it hides keep their ticks. Mouse clicks, the Space key and the
+ * "Select all" checkbox toggle the Execute column of the shown rows and keep the "n of m" count
+ * label in step. The _ignoreMarks and _ignoreNextCellClick flags stop these handlers from undoing
+ * each other's work. After the dialog closes, the caller reads GetPath and GetSnippets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SSMSToolsPackFeatures.SqlSnippet;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Set to true around code that clears checkBox_Execute, so its CheckedChanged handler returns
-    /// early instead of unticking every row.
+    /// early instead of unticking every shown row.
     /// </summary>
     private bool _ignoreMarks;
 
@@ -66,6 +68,12 @@
 
     private TextBox textBox_Description;
 
+    private Label label_Filter;
+
+    private TextBox textBox_Filter;
+
+    private Label label_Shown;
+
     /// <summary>
     /// InitializeComponent must run first, because SetupDataTable binds to the grid and text boxes
     /// it creates.
@@ -87,8 +95,8 @@
 
     /// <summary>
     /// Reads the DataTable in its load order, not the sorted grid rows, and builds one ConfigEntry
-    /// per ticked row. The Append column carries the ignorecase value stored by SetupDataTable, and
-    /// the date is left null.
+    /// per ticked row, including ticked rows that the filter currently hides. The Append column
+    /// carries the ignorecase value stored by SetupDataTable, and the date is left null.
     /// </summary>
     internal IList<ConfigEntry> GetSnippets()
     {
@@ -155,9 +163,8 @@
         richTextBox_Snippet.DataBindings.Add("Text", dataTable, "SqlSnippet");
         textBox_Description.DataBindings.Clear();
         textBox_Description.DataBindings.Add("Text", dataTable, "Description");
-        // All rows start ticked, so 12 snippets show "12 of 12".
-        string text = dataTable.Rows.Count.ToString();
-        label_Count.Text = text + " of " + text;
+        // All rows start ticked and none is filtered out, so 12 snippets show "12 of 12".
+        UpdateCounts();
     }
 
     private void button_SaveAs_Click(object sender, EventArgs e)
@@ -195,11 +202,8 @@
 
         DataGridView dataGridView = sender as DataGridView;
         dataGridView[0, e.RowIndex].Value = !Convert.ToBoolean(dataGridView[0, e.RowIndex].Value);
-        // Recounts every row after the toggle: 5 rows with 3 ticked gives "3 of 5".
-        string total = dataGridView_Sql_Snippets.Rows.Count.ToString();
-        string selected = dataGridView_Sql_Snippets.Rows.Cast<DataGridViewRow>()
-            .Count(r => Convert.ToBoolean(r.Cells["Execute"].Value)).ToString();
-        label_Count.Text = selected + " of " + total;
+        // Recounts every snippet after the toggle, shown or not: 5 rows with 3 ticked gives "3 of 5".
+        UpdateCounts();
         // Any manual toggle unticks Select all; the flag keeps that change from clearing every
         // row.
         _ignoreMarks = true;
@@ -230,10 +234,7 @@
             dataGridView[0, index].Value = !Convert.ToBoolean(dataGridView[0, index].Value);
         }
 
-        string total = dataGridView_Sql_Snippets.Rows.Count.ToString();
-        string selected = dataGridView_Sql_Snippets.Rows.Cast<DataGridViewRow>()
-            .Count(r => Convert.ToBoolean(r.Cells["Execute"].Value)).ToString();
-        label_Count.Text = selected + " of " + total;
+        UpdateCounts();
         _ignoreMarks = true;
         checkBox_Execute.Checked = false;
         _ignoreMarks = false;
@@ -243,8 +244,8 @@
     }
 
     /// <summary>
-    /// Writes the same value into every row, so the count becomes either all or zero, for example
-    /// "0 of 5".
+    /// Writes the same value into every row the grid shows, so with no filter the count becomes
+    /// either all or zero, for example "0 of 5". Rows hidden by the filter keep their value.
     /// </summary>
     private void checkBox_Execute_CheckedChanged(object sender, EventArgs e)
     {
@@ -259,15 +260,94 @@
             dataGridView_Sql_Snippets[0, dataGridViewRow.Index].Value = isChecked;
         }
 
-        string text = dataGridView_Sql_Snippets.Rows.Count.ToString();
-        if (isChecked)
-        {
-            label_Count.Text = text + " of " + text;
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Shows only the snippets whose code, shortcut or description contains the typed text,
+    /// ignoring case. An empty or blank filter shows every snippet again. The grid keeps its sort
+    /// order, and both previews follow the filtered rows.
+    /// </summary>
+    private void textBox_Filter_TextChanged(object sender, EventArgs e)
+    {
+        DataTable dataTable = dataGridView_Sql_Snippets.DataSource as DataTable;
+        string filter = textBox_Filter.Text.Trim();
+        if (filter.Length == 0)
+        {
+            dataTable.DefaultView.RowFilter = string.Empty;
         }
         else
         {
-            label_Count.Text = "0 of " + text;
-        }
+            string pattern = "'*" + EscapeLikeValue(filter) + "*'";
+            dataTable.DefaultView.RowFilter = "SqlSnippet LIKE " + pattern
+                + " OR Shortcut LIKE " + pattern
+                + " OR Description LIKE " + pattern;
+        }
+
+        // Select all now refers to a different set of rows, so it starts unticked again without
+        // unticking the rows it would cover.
+        _ignoreMarks = true;
+        checkBox_Execute.Checked = false;
+        _ignoreMarks = false;
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Escape clears a non-empty filter, which shows every snippet again.
+    /// </summary>
+    private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || textBox_Filter.Text.Length == 0)
+        {
+            return;
+        }
+
+        textBox_Filter.Clear();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the characters
+    /// [ ] * % are wrapped in brackets, so "50%" becomes "50[%]".
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '[':
+                case ']':
+                case '*':
+                case '%':
+                    builder.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    builder.Append("''");
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Counts the whole DataTable, as GetSnippets does, so the ticked count includes rows the
+    /// filter hides: 12 snippets with 9 ticked and 3 shown give "9 of 12" and "Shown: 3 of 12".
+    /// </summary>
+    private void UpdateCounts()
+    {
+        DataTable dataTable = dataGridView_Sql_Snippets.DataSource as DataTable;
+        string total = dataTable.Rows.Count.ToString();
+        string selected = dataTable.Rows.Cast<DataRow>()
+            .Count(r => Convert.ToBoolean(r["Execute"])).ToString();
+        label_Count.Text = selected + " of " + total;
+        label_Shown.Text = "Shown: " + dataTable.DefaultView.Count + " of " + total;
     }
 
     /// <summary>
@@ -307,6 +387,9 @@
         this.checkBox_Execute = new CheckBox();
         this.label_Selected = new Label();
         this.label_Count = new Label();
+        this.label_Filter = new Label();
+        this.textBox_Filter = new TextBox();
+        this.label_Shown = new Label();
         ((ISupportInitialize)this.dataGridView_Sql_Snippets).BeginInit();
         ((ISupportInitialize)this.splitContainer_Snippets).BeginInit();
         this.splitContainer_Snippets.Panel1.SuspendLayout();
@@ -335,20 +418,20 @@
         this.dataGridView_Sql_Snippets.ReadOnly = true;
         this.dataGridView_Sql_Snippets.RowHeadersVisible = false;
         this.dataGridView_Sql_Snippets.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.dataGridView_Sql_Snippets.Size = new Size(278, 368);
+        this.dataGridView_Sql_Snippets.Size = new Size(278, 340);
         this.dataGridView_Sql_Snippets.TabIndex = 0;
         this.dataGridView_Sql_Snippets.CellClick += new DataGridViewCellEventHandler(this.dataGridView_Sql_Snippets_CellClick);
         this.dataGridView_Sql_Snippets.KeyUp += new KeyEventHandler(this.dataGridView_Sql_Snippets_KeyUp);
 
         this.splitContainer_Snippets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.splitContainer_Snippets.BorderStyle = BorderStyle.FixedSingle;
-        this.splitContainer_Snippets.Location = new Point(12, 40);
+        this.splitContainer_Snippets.Location = new Point(12, 68);
         this.splitContainer_Snippets.Name = "splitContainer_Snippets";
         this.splitContainer_Snippets.Panel1.Controls.Add(this.dataGridView_Sql_Snippets);
         this.splitContainer_Snippets.Panel2.Controls.Add(this.richTextBox_Snippet);
         this.splitContainer_Snippets.Panel2.Controls.Add(this.panel_Separator);
         this.splitContainer_Snippets.Panel2.Controls.Add(this.textBox_Description);
-        this.splitContainer_Snippets.Size = new Size(560, 370);
+        this.splitContainer_Snippets.Size = new Size(560, 342);
         this.splitContainer_Snippets.SplitterDistance = 280;
         this.splitContainer_Snippets.TabIndex = 2;
 
@@ -357,20 +440,20 @@
         this.richTextBox_Snippet.Location = new Point(0, 0);
         this.richTextBox_Snippet.Name = "richTextBox_Snippet";
         this.richTextBox_Snippet.ReadOnly = true;
-        this.richTextBox_Snippet.Size = new Size(274, 300);
+        this.richTextBox_Snippet.Size = new Size(274, 272);
         this.richTextBox_Snippet.TabIndex = 0;
         this.richTextBox_Snippet.Text = "";
 
         this.panel_Separator.BackColor = Color.Black;
         this.panel_Separator.Dock = DockStyle.Bottom;
-        this.panel_Separator.Location = new Point(0, 300);
+        this.panel_Separator.Location = new Point(0, 272);
         this.panel_Separator.Name = "panel_Separator";
         this.panel_Separator.Size = new Size(274, 1);
         this.panel_Separator.TabIndex = 1;
 
         this.textBox_Description.BorderStyle = BorderStyle.None;
         this.textBox_Description.Dock = DockStyle.Bottom;
-        this.textBox_Description.Location = new Point(0, 301);
+        this.textBox_Description.Location = new Point(0, 273);
         this.textBox_Description.Multiline = true;
         this.textBox_Description.Name = "textBox_Description";
         this.textBox_Description.ReadOnly = true;
@@ -462,10 +545,38 @@
         this.label_Count.TabIndex = 5;
         this.label_Count.Text = "0 of 0";
 
+        this.label_Filter.AutoSize = true;
+        this.label_Filter.Location = new Point(9, 43);
+        this.label_Filter.Name = "label_Filter";
+        this.label_Filter.Size = new Size(32, 13);
+        this.label_Filter.TabIndex = 11;
+        this.label_Filter.Text = "Filter:";
+
+        this.textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.textBox_Filter.Location = new Point(75, 40);
+        this.textBox_Filter.Name = "textBox_Filter";
+        this.textBox_Filter.Size = new Size(497, 20);
+        this.textBox_Filter.TabIndex = 12;
+        this.textBox_Filter.Text = "";
+        this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+        this.textBox_Filter.KeyDown += new KeyEventHandler(this.textBox_Filter_KeyDown);
+
+        this.label_Shown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.label_Shown.AutoSize = true;
+        this.label_Shown.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.label_Shown.Location = new Point(250, 426);
+        this.label_Shown.Name = "label_Shown";
+        this.label_Shown.Size = new Size(90, 15);
+        this.label_Shown.TabIndex = 13;
+        this.label_Shown.Text = "Shown: 0 of 0";
+
         this.AcceptButton = this.button_OK;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(584, 461);
+        this.Controls.Add(this.label_Shown);
+        this.Controls.Add(this.textBox_Filter);
+        this.Controls.Add(this.label_Filter);
         this.Controls.Add(this.label_Count);
         this.Controls.Add(this.label_Selected);
         this.Controls.Add(this.checkBox_Execute);
